When the closing puzzle opens, it takes its saved slot, digit and key values exactly as they are stored. A damaged or outdated save can therefore bring in a slot state, digit or key state that the puzzle has no meaning for. It goes straight into play, and nothing says which value was bad.

An impossible saved value should count as that part's starting value. A warning should name the saved entry, the value found and the range expected. Valid saves, including a digit saved as 0, must load as they do today, and opening the panel must not rewrite the save.

The nine assignments in myStart copy whatever getGameStateValue returns into currSlotStateAr, currTextStateAr and keyState. No line there asks whether the number is one the puzzle can use. keyState then goes unchanged to the animator as intPar. A bad number in the save thus becomes live state without any message, and the first sign of it is a panel that looks or behaves wrongly.

How bad that is depends on which value is damaged. The press handlers for slots and for the key probably branch only on the states they know, so a slot at 7 or a key at 7 would likely ignore every press and leave the puzzle impossible to finish. The digits show the weakness directly. A saved -3 loads as -3, and one press makes it -2, because the wrap only looks for values above 9. It takes four presses to get back to 1. A saved 12 loads as 12 and becomes 1 on the first press, since 13 is above 9.

The cause is in loading, so I want the check there. Adding a fallback branch to each press handler would repeat the same decision in several places, and the animator would still receive the bad number when the panel opens. With one private reader that all nine assignments go through, the rest of the class can rely on states it understands. The reader takes the enum entry itself rather than an int, so the warning can print the entry's name, which is far more useful than a number when someone is looking through a save.

The ranges need care. Slots run from 1 to 5 and the key from 1 to 3. Digits cycle from 1 to 9, but the comment in pressedText states that a saved 0 steps to 1 on the first press. Zero is therefore an accepted saved digit, and rejecting it would shift the result of every later press by one. I accept 0 to 9 for digits. The upper digit limit becomes a constant that the wrap in pressedText uses as well, so the loader and the cycle cannot drift apart.

For the replacement I use 1 everywhere: an empty slot, the digit 1, no key inserted. That is also what the keyState field starts with. It has a cost. If the damaged slot held a shape, or key3 had already been used up, falling back to 1 does not return the item. Guessing an inserted key would avoid one of those cases, but it would also skip a step the player may never have done. The bad value gives no evidence either way, so I prefer the starting state plus a warning that records what was found.

I do not write the replacement back when the panel opens. Reading should not alter a save, and the odd value stays there for inspection until the player changes that part and it is probably saved in the normal way. The consequence is that the warning appears again each time the panel opens with the same bad value, which I find acceptable. The comment beside the animator call says the key's look follows the saved state. That stops being exact once a fallback exists, so it has to speak of the loaded state instead.

Take a saved finialMiniGameKeyState of 7. Today keyState becomes 7 and intPar is set to 7. With the check, keyState and intPar are both 1, and the console reads "Final mini game: saved value 7 of finialMiniGameKeyState is outside 1 to 3, using 1 instead." For a digit saved as -3, the puzzle loads 1 and the first press gives 2 rather than -2.

The existing puzzle test opens the panel, gets an empty first digit before the key is in, and ends with a key state of 3. All of that uses ordinary values, so it should be unaffected. New tests should pin both ends of each range: slot states 0 and 6 load as 1 while 1 and 5 survive, key states 0 and 4 load as 1 while 3 survives, and digits -1 and 10 load as 1 while 0 and 9 survive. One more should confirm that the stored entry is unchanged after opening.

@@ -34,20 +34,28 @@
 
     private int keyState = 1;
 
+    // Limits for the saved values. Slots, digits and the key all start at 1, which is also what
+    // an impossible saved value is replaced with.
+    private const int startState = 1;
+    private const int maxSlotState = 5;
+    private const int maxDigit = 9;
+    private const int maxKeyState = 3;
+
     private bool isCompleteMiniGame;
 
     public override void myStart()
     {
         SoundManager.PlaySound(106);
-        currSlotStateAr[0] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameSlot0State);
-        currSlotStateAr[1] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameSlot1State);
-        currSlotStateAr[2] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameSlot2State);
-        currSlotStateAr[3] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameSlot3State);
-        currTextStateAr[0] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameText0State);
-        currTextStateAr[1] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameText1State);
-        currTextStateAr[2] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameText2State);
-        currTextStateAr[3] = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameText3State);
-        keyState = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.finialMiniGameKeyState);
+        currSlotStateAr[0] = readSavedState(GameStates.gameStates.finialMiniGameSlot0State, startState, maxSlotState);
+        currSlotStateAr[1] = readSavedState(GameStates.gameStates.finialMiniGameSlot1State, startState, maxSlotState);
+        currSlotStateAr[2] = readSavedState(GameStates.gameStates.finialMiniGameSlot2State, startState, maxSlotState);
+        currSlotStateAr[3] = readSavedState(GameStates.gameStates.finialMiniGameSlot3State, startState, maxSlotState);
+        // A saved digit of 0 is accepted, see pressedText.
+        currTextStateAr[0] = readSavedState(GameStates.gameStates.finialMiniGameText0State, 0, maxDigit);
+        currTextStateAr[1] = readSavedState(GameStates.gameStates.finialMiniGameText1State, 0, maxDigit);
+        currTextStateAr[2] = readSavedState(GameStates.gameStates.finialMiniGameText2State, 0, maxDigit);
+        currTextStateAr[3] = readSavedState(GameStates.gameStates.finialMiniGameText3State, 0, maxDigit);
+        keyState = readSavedState(GameStates.gameStates.finialMiniGameKeyState, startState, maxKeyState);
 
         // Both loops run to slotsGoAr.Length, so the two state arrays and textGoAr need at least
         // that many entries. The initializers supply four.
@@ -69,9 +77,23 @@
             }
         }
 
-        // The animator parameter intPar mirrors keyState, so the key's look follows the saved
-        // state.
+        // The animator parameter intPar mirrors keyState, so the key's look follows the state
+        // loaded above.
         keySkinAnimator.SetInteger("intPar", keyState);
+    }
+
+    /// <summary>
+    /// Reads one saved value. A value outside minValue to maxValue is reported and replaced with
+    /// startState. The save itself is left as it is.
+    /// </summary>
+    private int readSavedState(GameStates.gameStates state, int minValue, int maxValue)
+    {
+        int savedValue = GameStates.Instance.getGameStateValue((int)state);
+        if (savedValue >= minValue && savedValue <= maxValue) return savedValue;
+
+        Debug.LogWarning("Final mini game: saved value " + savedValue + " of " + state
+            + " is outside " + minValue + " to " + maxValue + ", using " + startState + " instead.");
+        return startState;
     }
 
     public void pressedText(int slotInd)
@@ -83,7 +105,7 @@
         // Digits cycle from 1 to 9: pressing at 9 gives 1, and a saved 0 steps to 1 on the first
         // press.
         currTextStateAr[slotInd]++;
-        if (currTextStateAr[slotInd] > 9)
+        if (currTextStateAr[slotInd] > maxDigit)
         {
             currTextStateAr[slotInd] = 1;
 
